The feedback dialog starts blank every time it opens. Someone who checks several images in a row and meets the same problem each time has to pick the same reason again and again, and if they send without picking, the feedback only says "custom".

When one of the listed reasons has been sent, the dialog should open with that reason already selected for the rest of the app session, so that sending straight away repeats it. Picking another reason must still work as before. After a custom reason is sent, the dialog should open blank again.

The dialog's view model holds the chosen reason in an instance field, `_feedbackReason`, and nothing in the constructor gives it a value. The caller builds a new `FeedbackDialogViewModel` with a new `Feedback` when it shows the overlay, so whatever was picked last time is gone. The only route to a selection is `OnRadioToggleChanged`, which runs when a radio reports a tap.

That has a cost beyond the extra tap. When the argument is "0" and nothing is chosen, `FeedbackReason?.Key.ToString() ?? CUSTOM_REASON` yields "custom". A user who has just reported three blurry images and sends the fourth without choosing delivers "custom", which says nothing about the problem. The information existed one dialog earlier and was thrown away.

So I need something that outlives one dialog. A static field on the view model is the smallest thing that does. The class already stores a flag through `Preferences`, and I could put the reason there too, but that would survive restarts. A reason from last month preselected on an unrelated image is more likely to mislead than help, and it would add a stored setting to maintain. Batches of similar images happen within one session, so a session-long memory fits the need. It also keeps the constructor free of platform storage, which makes it easier to build in a plain unit test.

I keep the enum key, not the `EasycheckFeedbackReason` object or its title. The tap handler matches on `TranslatedValue`, which is right for a radio that only knows its title, but a translated text is a poor thing to remember: it depends on the language in use. The key is also what ends up in the sent reason, so memory and payload speak the same vocabulary. On opening I look the key up in `EasycheckFeedbackSources.EasycheckFeedbackReasons`, and if no entry has it, I leave the dialog blank and do not assign null to `FeedbackReason`.

Preselecting has to do two things: set `FeedbackReason` and light up the matching radio. The second half lives inside the tap handler today, in the switch on `FeedbackReason.Key`. I do not want a second copy of that mapping, nor do I want to fake a tap by passing a radio to the handler. Moving the switch into its own method, `SelectRadioForReason`, lets both routes share it, and the tap route still does the same steps in the same order. The preselection has to come last in the constructor, after the custom radio is built, because the mapping touches all five radios.

The custom option needs a decision. Its value lies in the wording the user typed, and each dialog probably starts with an empty text field. Reopening with custom selected but no text would invite people to send an empty custom reason, which is the uninformative result I am trying to reduce. So sending a custom reason clears the memory and the next dialog is blank, as it is now. Sending with nothing selected clears it as well, which follows from the same condition.

The memory is written only in the branch that sends, right after `SendFeedback` is called. Tapping a radio and then leaving with another argument should not change it, since a reason that was never sent is not one the user stood behind. Declining with "2" leaves it alone too. If `SendFeedback` throws directly, the key is not recorded. The call's result is not awaited here today, and I leave that as it is, so a failure that shows up later does not undo the memory.

Take a concrete run. The user picks the blurry option and sends with "0"; the reason is "BlurryRecognition". They open the dialog for the next image and send with "0" at once. Today `FeedbackReason` is null in the new instance and the reason sent is "custom". With the memory, the constructor finds `BlurryRecognition`, selects that radio, and the second reason is "BlurryRecognition". If they instead tap the low recognition radio in the second dialog, the handler replaces the selection, "LowRecognition" is sent, and the third dialog opens on that one.

One assumption deserves a check: setting `IsSelected` from code probably does not raise `ToggleChangedCommand`. The present handler already relies on that, because it sets every radio from inside the command; if each assignment raised it again, tapping a second option would confuse the group already. Setting the same property during construction is therefore no new kind of risk, though it is worth trying on a device.

Tests should build two view models in sequence. After the first sends a listed reason, the second should have that key in `FeedbackReason`, exactly one radio selected, and the custom field hidden. Further cases are a custom send followed by a blank dialog, a choice that is dropped without sending and leaves the earlier memory in place, and a tap that overrides the preselection. Because the field is static, each test has to begin from a known state, for example by sending a custom reason first.

@@ -5,7 +5,8 @@
  * selected. Choosing the fifth reason also shows the custom text field. Closing runs
  * SendFeedbackAction with a string argument: "0" sends the Feedback with the chosen reason, "2"
  * stores a preference flag, and in every case the latest page is removed and the camera page is
- * opened.
+ * opened. A listed reason that was sent is remembered for the rest of the app session and is
+ * already selected when the next dialog is built; sending a custom reason clears that memory.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         private bool _customTextVisible;
         private EasycheckFeedbackReason _feedbackReason;
 
+        /// <summary>
+        /// Key of the listed reason that was sent last. Static, because every dialog gets its own
+        /// view model. Null when nothing was sent yet or the last feedback had no listed reason.
+        /// </summary>
+        private static EasycheckFeedback? _lastSentReason;
+
         private const string NO_REASON = "no_reason";
         /// <summary>
         /// Fallback reason, used when nothing was selected or the custom text field has no text.
@@ -84,6 +91,9 @@
             {
                 ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
             };
+
+            // Needs all five radios, so it has to stay after their creation.
+            PreselectLastSentReason();
         }
 
         public bool CustomTextVisible
@@ -165,6 +175,7 @@
                     }
 
                     _easycheckFeedbackService.SendFeedback(_feedback);
+                    RememberSentReason();
                     break;
                 // Stores the flag under "PREF_KEYS_DONT_SEND_FEEDBACK" and sends nothing. Other
                 // values, such as 1, do nothing here.
@@ -180,6 +191,44 @@
             // translated text.
             FeedbackReason = EasycheckFeedbackSources.EasycheckFeedbackReasons.FirstOrDefault(x => x.TranslatedValue.Equals(item.Title));
 
+            SelectRadioForReason();
+        }
+
+        /// <summary>
+        /// Starts the dialog with the reason that was sent last in this app session. Leaves it
+        /// without a selection if there is none.
+        /// </summary>
+        private void PreselectLastSentReason()
+        {
+            if (_lastSentReason == null)
+            {
+                return;
+            }
+
+            var lastReason = EasycheckFeedbackSources.EasycheckFeedbackReasons.FirstOrDefault(x => x.Key == _lastSentReason);
+
+            if (lastReason == null)
+            {
+                return;
+            }
+
+            FeedbackReason = lastReason;
+            SelectRadioForReason();
+        }
+
+        /// <summary>
+        /// Keeps the sent reason for the next dialog. A custom reason is not kept, because it
+        /// means little without the text that was typed for it.
+        /// </summary>
+        private void RememberSentReason()
+        {
+            bool isListedReason = FeedbackReason != null && FeedbackReason.Key != EasycheckFeedback.CustomRecognition;
+
+            _lastSentReason = isListedReason ? FeedbackReason.Key : (EasycheckFeedback?)null;
+        }
+
+        private void SelectRadioForReason()
+        {
             // Only the radio matching the resolved key stays selected, so the five radios act as a
             // single-choice group. Any other key clears all five.
             switch (FeedbackReason.Key)
